A standard port part can be created under a block aggregation, a reference property or any other element. When it is read back, only the first two kinds of owner are reported. A part created under a plain element comes back with no owner id, so a client cannot tell where it belongs. Parts read from a revision never carry an owner id at all. Please have every part report its owner, falling back to the parent it is read under when the part holds none, with revisions reporting that parent. Existing precedence between owners must stay, as must what gets created under which parent.

The need comes from two pieces of this service that disagree about what can own a standard port part. `CreateEntity` knows three kinds of parent: a `BlockAggregation`, a `ReferenceProperty`, and any other `IElement`, which it stores in `Instance.Parent`. The live read knows only the first two. It looks at `BlockAggregation`, then at `ReferenceProperty`, and if both are null it assigns nothing to `OwnerEntityId`.

Take a part created under a plain element E. `CreateEntity` reaches the `IElement` branch and sets `entity.Instance.Parent` to E. On the next read both tested links are null, so `OwnerEntityId` keeps whatever it had, which is probably null on fresh view data. With the new lines the read goes on to the third link, finds E and reports the id of E.

The gap is more awkward because the same read does report an owner when there is no stored part yet: the else branch takes the id from `parentEntity`. So a client preparing a new part under E is given the id of E, and once the part exists that id is gone. Nothing about the ownership has changed in between; only the read has lost track of it.

The smallest fix is a third `else if` for `Instance.Parent`. It would cure today's symptom, but the kinds of owner would still be written out twice, once for reading and once for creating, and that double bookkeeping is how the two came apart. I prefer to state the kinds once, in order of precedence, and let both directions work from that list.

Each entry in `OwnerLinks` therefore holds three small functions: whether an object is an owner of that kind, how to get such an owner from a part, and how to set it. A fourth kind would then need one entry, and reading and creating could not drift apart over it. Subclasses or a strategy interface would do the same job with more ceremony than three entries deserve, so a private nested class with delegates is enough. `Func` and `Action` need nothing beyond the standard library.

Order matters in both directions, so the list keeps it: block aggregation, reference property, element. On the read side, a part holding both a block aggregation A and a reference property R reports A today, and still does, because `FindOwner` returns the first owner that is not null. On the create side, `Array.Find` returns the first matching entry, so a parent that is a `BlockAggregation` gets that link even if it should also count as an `IElement`.

A stored part may also hold none of the three links. Today that leaves the owner id alone even if the caller passes the parent it is reading under. I let `parentEntity` stand in there, exactly as it already does when no part is stored. For a part without links read under P, the present lines assign nothing and the new ones give the id of P. If the part does hold a link, that link wins over `parentEntity`, because what is stored says more about ownership than the route by which the part was reached.

When there is neither a link nor a parent, I do not want to write null over the property. The present code simply makes no assignment in that case, so `SetOwnerEntityId` returns without touching the view data when the owner is null. That also lets it absorb the null check in the branch for a missing part, where the outcome does not change.

The owner now reaches `EntityService.GetEntityId` typed as `object` instead of as a `BlockAggregation` or `ReferenceProperty`. That is not a new way to call it: the branch for a missing part already passes `parentEntity`, which is declared as `object` and is often one of those very types. I expect the same ids from it, but a test should compare them for both kinds so that this does not rest on assumption.

Revisions need a more careful decision. The revision copy receives `parentEntity` but, as its own comment says, sets no owner id. I give it the id of that parent when there is one. I do not read owner links from `StandardPortPartRevision`, because whether a revision carries links equivalent to those of the live part still has to be checked, and guessing at them would be worse than using the parent the caller supplies. A revision read under P goes from no owner id to the id of P, while one read without a parent still gets none.

I put that call ahead of the null test on the revision, so a missing revision under a known parent also reports the owner. This matches the live copy, which does the same for a missing part. The comment denying revisions an owner id becomes false and has to go, and the parameter description for `parentEntity` should say what it is now used for, since nothing is created or associated in that method.

In `CreateEntity` the three branches that build a part, cast the parent and set one property shrink to a single branch driven by the matching entry. A null parent still yields an unattached part. A parent that matches no entry still falls through to the wrapper test, where it is unwrapped and retried, and anything else still leaves `entity` null. The part is constructed only after a match is known, so an unsuitable parent does not leave a stray part in the session.

The visible difference for callers is confined to `OwnerEntityId`: it is filled in for parts under plain elements, for stored parts without links that are read under a parent, and for revisions read under a parent. A client that treated a missing owner id as a sign of a revision would notice; that seems unlikely, but it is worth checking before release. Reading `Instance.Parent` also assumes that it returns what `CreateEntity` put there, which is the natural reading of the property.

Tests should create a part under each of the three kinds of parent and read it back, expecting that parent's id every time. They should also pin the precedence of a block aggregation over a reference property, the fallback to the parent for a part without links, and an untouched owner id when there is neither. For creation, a wrapped parent and an unsupported one deserve a case each, the latter still giving null. For revisions, one read with a parent and one without are enough.

@@ -18,10 +18,64 @@
     public class StandardPortPartNodeStandardPortPartViewDataService : EntityAndRevisionViewDataServiceBase<StandardPortPartNodeStandardPortPartViewData, StandardPortPart, StandardPortPartRevision>
     {
 
+		#region Owners
+
+		/// <summary>
+		/// One way in which a standard port part can be linked to its owner.
+		/// </summary>
+		private class OwnerLink
+		{
+			/// <summary>
+			/// Tells whether an entity is an owner of this kind.
+			/// </summary>
+			public readonly Func<object, bool> IsOwner;
+
+			/// <summary>
+			/// Gets the owner a part holds through this link, or null when it holds none.
+			/// </summary>
+			public readonly Func<StandardPortPart, object> GetOwner;
+
+			/// <summary>
+			/// Links a part to an owner of this kind.
+			/// </summary>
+			public readonly Action<StandardPortPart, object> SetOwner;
+
+			public OwnerLink(Func<object, bool> isOwner, Func<StandardPortPart, object> getOwner, Action<StandardPortPart, object> setOwner)
+			{
+				IsOwner = isOwner;
+				GetOwner = getOwner;
+				SetOwner = setOwner;
+			}
+		}
+
+		/// <summary>
+		/// The kinds of owner a part can have, in order of precedence. Both reading the owner of a
+		/// part and creating a part under a parent go by this list.
+		/// </summary>
+		private static readonly OwnerLink[] OwnerLinks =
+		{
+			new OwnerLink(
+				owner => owner is BlockAggregation,
+				part => part.BlockAggregation,
+				(part, owner) => part.BlockAggregation = (BlockAggregation)owner),
+			new OwnerLink(
+				owner => owner is ReferenceProperty,
+				part => part.ReferenceProperty,
+				(part, owner) => part.ReferenceProperty = (ReferenceProperty)owner),
+			// The general case comes last so that it never hides a more specific owner.
+			new OwnerLink(
+				owner => owner is IElement,
+				part => part.Instance.Parent,
+				(part, owner) => part.Instance.Parent = (IElement)owner)
+		};
+
+		#endregion
+
 			#region Domain
 
 		/// <summary>
-		/// Copy from entity.
+		/// Copy from entity. The owner id comes from the part itself, or from the parent entity when
+		/// there is no part or the part holds no owner.
 		/// </summary>
 		protected override void CopyFromEntity(RiaSession session, StandardPortPartNodeStandardPortPartViewData resultViewData, object parentEntity, StandardPortPart sourceEntity, 
             Type entityType, int depth, System.Collections.Generic.IEnumerable<Filter> filter) 
@@ -54,31 +108,49 @@
 										
 									}
 						
-						// Process single child
-									if (sourceEntity.BlockAggregation != null)
-						{
-							// A block aggregation owner takes precedence over a reference property
-							// owner when both are set.
-							resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockAggregation);
-						}
-						// Process single child
-									else if (sourceEntity.ReferenceProperty != null)
-						{
-							resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ReferenceProperty);
-						}
+						// The owner stored with the part takes precedence over the parent it is
+						// read under.
+						SetOwnerEntityId(session, resultViewData, FindOwner(sourceEntity) ?? parentEntity);
 												
 					}
 					
                     else
                     {
-                        if (parentEntity != null)
-                        {
-                            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                        }
+						SetOwnerEntityId(session, resultViewData, parentEntity);
 					}
 					
 
 						}
+
+		/// <summary>
+		/// Find the owner a part is linked to.
+		/// </summary>
+		/// <param name="entity">The part to find the owner of</param>
+		/// <returns>The first owner in order of precedence, or null when the part holds none</returns>
+		private static object FindOwner(StandardPortPart entity)
+		{
+			foreach (OwnerLink ownerLink in OwnerLinks)
+			{
+				object owner = ownerLink.GetOwner(entity);
+				if (owner != null)
+				{
+					return owner;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Set the owner id of the view data. Without an owner the view data is left as it is.
+		/// </summary>
+		private void SetOwnerEntityId(RiaSession session, StandardPortPartNodeStandardPortPartViewData resultViewData, object owner)
+		{
+			if (owner != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+			}
+		}
+
         		/// <summary>
 		/// Copy to entity.
 		/// </summary>
@@ -146,29 +218,16 @@
 		protected override StandardPortPart CreateEntity(RiaSession session, object parentEntity)
 		{
 			StandardPortPart entity = null;
-			// A block aggregation parent is checked before reference property and the general
-			// IElement case, which decides which owner link is set.
+			// The first kind of owner that the parent matches decides which owner link is set.
+			OwnerLink ownerLink = Array.Find(OwnerLinks, link => link.IsOwner(parentEntity));
 			if (parentEntity == null)
 			{
 				entity = new StandardPortPart(session);
 			}
-			else if (parentEntity is BlockAggregation)
-			{
-				var parent = (BlockAggregation)parentEntity;
+			else if (ownerLink != null)
+			{
 				entity = new StandardPortPart(session);
-				entity.BlockAggregation = parent;
-			}
-			else if (parentEntity is ReferenceProperty)
-			{
-				var parent = (ReferenceProperty)parentEntity;
-				entity = new StandardPortPart(session);
-				entity.ReferenceProperty = parent;
-			}
-			else if (parentEntity is IElement)
-			{
-				var parent = (IElement)parentEntity;
-				entity = new StandardPortPart(session);
-				entity.Instance.Parent = parent;
+				ownerLink.SetOwner(entity, parentEntity);
 			}
 			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
 			{
@@ -186,13 +245,16 @@
 		/// </summary>
 		/// <param name="session">Session to copy from</param>
 		/// <param name="resultViewData">The view data to copy to</param>
-		/// <param name="parentEntity">When not null this is the entity to associate the new entity with.</param>
+		/// <param name="parentEntity">When not null this is the entity the revision is read under. Its id becomes the owner id.</param>
 		/// <param name="sourceEntity">Domain entity revision to copy from</param>
 		/// <param name="filter">Filter to filter view data. May be null</param>
 		protected override void CopyFromEntityRevision(RiaSession session, StandardPortPartNodeStandardPortPartViewData resultViewData, object parentEntity, StandardPortPartRevision sourceEntity, int depth, System.Collections.Generic.IEnumerable<Filter> filter)
 		{
 
-					// The revision copy sets no owner id, unlike the entity copy.
+					// A revision reports the parent it is read under as its owner. Owner links are
+					// only looked up on the live part.
+					SetOwnerEntityId(session, resultViewData, parentEntity);
+
 					if (sourceEntity != null)
 					{
 						// Process single child
